Groups in tbl_groupstreet can only be deleted one groupid at a time, and the only way to load a chosen handful of them is to hand-write filter text. Code holding a selection of groupids has to loop or build the condition itself, and must remember what happens when nothing is selected. Please let callers hand over a set of groupids to delete those groups, or to load them as a DataSet or as models. Repeated ids should count once, and an empty selection must touch and return nothing, never everything. Existing calls must behave as they do now.

The class is described in its own header as a wrapper for tbl_groupstreet records keyed by groupid, yet it only half honours that key. Delete takes exactly one groupid and passes it to the DAO. GetModelList takes a strWhere string, hands it to dal.GetList and maps the first table. Nothing in between accepts several keys at once, although a selection of groups is the natural thing for a page to hold.

The callers show how the present shape gets used. The contacts page calls Delete with a single groupid on a freshly created TblGroupstreetBLL, and it loads groups through GetModelList with a filter string it has prepared. Any code wanting to handle several groups therefore has to supply its own loop or its own condition text, and every such place has to make the same small decisions about repeats and empty selections.

The empty selection is the decision that matters most. If a caller joins no ids into an "in" condition, the result is "groupid in ()", which SQL Server rejects. If the caller avoids that by leaving the filter blank, the DAO probably applies no restriction, so a request for no groups turns into a request for all of them. I want that settled once, beside the key it concerns, rather than by each page.

So I add three methods that take an IEnumerable of int: DeleteByGroupids, GetListByGroupids and GetModelListByGroupids. They mirror the single delete, the DataSet read and the model read. Two private helpers support them. DistinctGroupids drops repeats while keeping first-seen order, and BuildGroupidFilter turns the remaining ids into a condition on groupid.

I considered overloading the existing names and decided against it. With a second one-argument GetList taking a sequence, a call that passes a bare null would no longer compile, because neither string nor the sequence type is the better match. Separate names leave overload resolution for every existing call exactly as it is, and they also say at the call site which kind of argument is expected.

Take the selection 5, 7, 5. Today a caller deleting it must call Delete three times, and the second call for 5 finds the record already gone. With DeleteByGroupids the distinct ids are 5 and 7, so there are two DAO calls, and if each returns 1 the sum is 2. For reading, the same selection today needs text composed by hand, whereas GetListByGroupids sends "groupid in (5,7)" to the DAO call that GetModelList already uses for its filters.

Now take an empty selection. DeleteByGroupids never enters its loop and returns 0. BuildGroupidFilter returns "1=0", a condition no row satisfies, so the read still runs and should come back with an empty table. I prefer that to returning a bare new DataSet, because a DataSet without tables would make Tables[0] throw in GetModelListByGroupids and would deny DataSet callers the column layout they bind to.

For deletion I keep to the DAO call that is already here, which accepts one groupid, and add up what it returns. That return value is probably the number of affected rows, so the sum should read as the number of groups removed, but the DAO deserves a quick look on that point. A single statement covering the whole set would need a new DAO method, which is more than this feature warrants for selections made on a page.

The cost of that choice is that the deletes are not atomic. If the call for 7 throws after 5 has gone, 5 stays deleted and the exception reaches the caller. I do not catch it, because a partial total returned as though all had gone well would mislead, and I say so in a comment on the method. DistinctGroupids also reads the whole sequence into a list before the first delete, so a lazily produced sequence that fails midway fails before any record is touched.

On the reading side, the models come back in whatever order the DAO yields, not in the order of the ids, and an id with no record simply has no entry. Rows that map to null are left out by DataTableToList, as in GetModelList. A null sequence throws as soon as it is enumerated, ahead of any DAO call; I leave that alone, since treating null as an empty selection would hide a caller's mistake.

The filter is assembled with a StringBuilder, which is why System.Text joins the usings. Repeats are tracked in a Dictionary from System.Collections.Generic, already imported, so the project needs no further assembly reference. The ids are written as plain integers separated by commas. A very large selection produces a correspondingly long condition, which is acceptable for groups picked by a user but would be the wrong tool for bulk work. I also assume dal.GetList puts its argument directly after WHERE, which is probably so given how filters are passed, and should be confirmed.

A test should pin the boundaries rather than only the ordinary case. With records 5, 7 and 9 present, loading 5, 7, 5 must give exactly two models, and loading an empty list must give an empty list and not three models. Deleting an empty list must return 0 and leave all three records; deleting 5, 7, 5 must leave only 9. An unknown id next to a known one should yield just the known group. Delete, GetList and GetModelList keep their signatures and bodies, so their existing checks should hold without adjustment.

@@ -2,10 +2,12 @@
  * Business-layer wrapper for tbl_groupstreet records keyed by groupid. Each call goes to one
  * TblGroupstreetDao, with rows mapped through DataTablesHelper.getTblGroupstreetall. A per-groupid
  * cache fronts GetModel, and it swallows errors silently. Paging errors are not caught here.
+ * The ByGroupids methods take a set of groupids; an empty set matches no record at all.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using Common;
 using Model;
 using LTP.Common;
@@ -53,6 +55,20 @@
 		{
 			
 			return dal.Delete(groupid);
+		}
+		/// <summary>
+		/// 按groupid集合删除数据，返回各次删除结果之和
+		/// </summary>
+		public int DeleteByGroupids(IEnumerable<int> groupids)
+		{
+			// One DAO call per distinct groupid, with no transaction around them: if a call throws,
+			// the deletes before it stand and the exception reaches the caller.
+			int count = 0;
+			foreach (int groupid in DistinctGroupids(groupids))
+			{
+				count += dal.Delete(groupid);
+			}
+			return count;
 		}
 		/// <summary>
 		/// 得到一个对象实体
@@ -116,12 +132,28 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
+		/// 按groupid集合获得数据列表
+		/// </summary>
+		public DataSet GetListByGroupids(IEnumerable<int> groupids)
+		{
+			return dal.GetList(BuildGroupidFilter(groupids));
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Model.TblGroupstreet> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
 			// Assumes at least one table; rows that map to null are omitted by DataTableToList.
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 按groupid集合获得对象列表
+		/// </summary>
+		public List<Model.TblGroupstreet> GetModelListByGroupids(IEnumerable<int> groupids)
+		{
+			// The order is the DAO's, not that of groupids; a groupid without a record has no entry.
+			DataSet ds = GetListByGroupids(groupids);
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
@@ -168,6 +200,43 @@
             if (ds.Tables.Count == 0) return null;
             return DataTableToList(ds.Tables[0]);
         }
+
+		/// <summary>
+		/// 去除重复的groupid，保持首次出现的顺序
+		/// </summary>
+		private static List<int> DistinctGroupids(IEnumerable<int> groupids)
+		{
+			List<int> result = new List<int>();
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			foreach (int groupid in groupids)
+			{
+				if (!seen.ContainsKey(groupid))
+				{
+					seen.Add(groupid, true);
+					result.Add(groupid);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 由groupid集合生成查询条件
+		/// </summary>
+		private static string BuildGroupidFilter(IEnumerable<int> groupids)
+		{
+			List<int> ids = DistinctGroupids(groupids);
+			// GetAllList passes an empty filter to get every row, so an empty set needs a condition
+			// that no row meets.
+			if (ids.Count == 0) return "1=0";
+			StringBuilder filter = new StringBuilder("groupid in (");
+			for (int n = 0; n < ids.Count; n++)
+			{
+				if (n > 0) filter.Append(",");
+				filter.Append(ids[n]);
+			}
+			filter.Append(")");
+			return filter.ToString();
+		}
 		#endregion  BasicMethod
 	}
 }
